Adding to a zero-padded number loses the padding: "007" plus "1" comes back as "8" rather than "008". Fill-down builds numbered names from these sums, so a series starting at "007" breaks its own numbering and sorts badly. The sum should keep at least as many digits as the longer of the two inputs, and still grow by one digit when a carry needs it. Inputs without leading zeros must give exactly the results they give today, and two empty inputs must still give "0". The comments should describe the new behaviour.

The sum is worked out on reversed digit arrays, and the last step, DelZeros, tidies the array before Add turns it back. DelZeros counts zeros from the high end until it meets a non-zero digit or only one digit is left, then truncates by that count. It cannot tell two kinds of zero apart. One is the extra column that exists only to catch a final carry. The others are leading zeros that came in with the inputs, and those are part of how the caller writes its numbers.

Take "007" and "1". The padded, reversed columns sum to '8', '0', '0', with a '0' in the extra column. DelZeros walks over three zeros, stops because one digit must survive, and keeps only '8', so Add returns "8". With the new lines only the extra column goes: '8', '0', '0' remain, and reversing them gives "008". The arithmetic is right in both cases; only the trimming goes too far.

This matters because of who calls Add. FillDownCommand adds a start index and a field's position plus one, appends the sum to a name, and compares the length of the whole with GetMaxLength for that field. If the start index carries padding, as it probably does when a user names something with "007", the following names drop to a shorter number and the series no longer lines up. I could pad the result again in the caller, but it composes the same string in two places, and both would have to agree on the width. The width is already known where the sum is made, so that is where I want to fix it.

The rule I choose is that the sum is never shorter than the longer input. It treats both operands alike, so "1" plus "007" gives the same answer as "007" plus "1". It is also harmless for ordinary numbers: a sum of non-negative values is at least as large as either operand, so if the longer input has no leading zero, the sum already fills that many digits. For such inputs the old scan could only ever remove the extra column, which is exactly what the new code removes.

I considered keeping the scan and giving DelZeros a minimum width. But the array it receives is just one column longer than the longer input, so that loop could run at most once. A plain check of the highest column says the same thing more directly. The method then no longer deletes zeros in general, so I rename it DelUnusedCarry; it is private, so only the call in Adds has to follow. When the carry column is in use, the array can be returned as it is, without a copy.

The carry cases deserve care. "099" plus "1" has reversed columns '0', '0', '1' and a '0' on top; both versions drop that top zero and return "100". "95" plus "8" gives '3', '0', '1', where the highest column holds the carry, so nothing is dropped and the answer stays "103". Two empty inputs leave a single '0' column. The old loop kept it because it stopped one short, and the new check must keep it too, hence the condition that the last index is above zero.

There are visible consequences beyond "008". "000" plus "0" now yields "000" where it yields "0" today, which follows from the same rule. A name built from a padded start index also gets longer than it is now, so a field whose limit falls between the two lengths will fail the caller's length comparison. I think that is correct, since the properly numbered name does not fit there, but it is a difference worth knowing about.

A test should pin "007" plus "1" as "008", the same pair swapped, "099" plus "1" as "100" and "000" plus "0" as "000". Next to those it should hold the unchanged results: "95" plus "8" as "103", "0" plus "0" as "0", and two empty strings as "0". The header comment and the summary on Add need to state the width rule, because the present header promises that surplus high zeros are trimmed.

@@ -2,8 +2,10 @@
  * Adds two non-negative whole numbers written as decimal digit strings and returns the sum as a
  * digit string, so numbers of any length can be summed. Add reverses both inputs so that index 0
  * holds the least significant digit. Adds then pads them with '0' to a common length, sums column
- * by column with carry, and has DelZeros trim surplus high zeros before Add reverses the result
- * back. Any non-digit character makes int.Parse throw.
+ * by column with carry into one column more than that, and has DelUnusedCarry drop that extra
+ * column if no carry reached it, before Add reverses the result back. The sum is therefore never
+ * shorter than the longer input: "007" + "1" gives "008". Any non-digit character makes int.Parse
+ * throw.
  */
 using System;
 
@@ -12,8 +14,12 @@
     public static class Calculator
     {
         /// <summary>
-        /// The add function
+        /// Adds two digit strings. The sum has at least as many digits as the longer input, so
+        /// leading zeros are kept: "007" + "1" returns "008" and "099" + "1" returns "100".
         /// </summary>
+        /// <param name="param1">first number, decimal digits only</param>
+        /// <param name="param2">second number, decimal digits only</param>
+        /// <returns>the sum as decimal digits; "0" if both inputs are empty</returns>
         public static string Add(string param1, string param2)
         {
             char[] ch1 = param1.ToCharArray();
@@ -62,7 +68,8 @@
                 }
             }
 
-            return DelZeros(chResult);
+            // Only the extra column may go; the zeros below it belong to the width of the inputs.
+            return DelUnusedCarry(chResult);
 
         }
         /// <summary>
@@ -99,22 +106,21 @@
 
 
         /// <summary>
-        /// 除去数组中的 无效0‘   防止如‘00034’  这样的结果   并且将‘00034’--> ‘’34
+        /// Drops the highest column, reserved for the final carry, if it is still '0'
         /// </summary>
-        private static char[] DelZeros(char[] ch)
+        private static char[] DelUnusedCarry(char[] ch)
         {
-            int i = 0;
+            // The digits are still reversed, so the carry column is the last one.
+            int last = ch.Length - 1;
 
-            for (; i < ch.Length - 1; i++)//默认运算结果最后一个是有效值！
+            // Reversed "8000" becomes "800", while "301" keeps its carry. A single column means
+            // that both inputs were empty; it stays as the "0" of the sum.
+            if (last > 0 && ch[last] == '0')
             {
-                //当结果第一个不为‘0’时  跳出
-                if (ch[ch.Length - 1 - i] != '0')
-                    break;
+                // InitArray with a smaller n truncates.
+                return InitArray(ch, last);
             }
-            // The scan counts zeros from the high end but stops one short, so at least one digit
-            // survives: reversed "300" gives i = 2 and keeps "3", and an all-zero result keeps one
-            // "0"; InitArray with a smaller n truncates.
-            return InitArray(ch, ch.Length - i);
+            return ch;
         }
 
     }
